Machines snap straight to full speed when their NPC starts working and freeze on the spot when the NPC stops, which looks wrong for anything heavy, such as a wheel or a press. Level designers need to be able to give each machine, in the inspector, a time to get up to speed and a time to come to rest, for normal and reversed machines alike. A machine that is running down must not disturb the animation of an NPC that has already stopped working. Machines left unconfigured must behave as they do now, and a rescued NPC's machine must still stop immediately.

Today turnOnOffAnimation has only two states. When isOn is true it calls Play on "work", and the clip runs at whatever speed the reversed setter gave it, which is exactly -1 or 1. When isOn is false it calls Stop, and the clip halts in that same call. Nothing lies between standing still and full speed, and nothing on the component lets a designer ask for it.

The natural quantity to vary is the speed of the "work" state, because the clip already carries the motion and only its rate has to change. I keep a factor between 0 and 1 next to the direction, so the effective speed is the factor for a normal machine and its negative for a reversed one. The reversed setter has to use that factor too. If it kept writing plain -1 or 1, flipping the direction halfway through a spin-up would throw the machine to full speed until the next step corrected it.

A crossfade or blend on the Animation component is the obvious alternative, but it mixes poses instead of slowing the motion, so a wheel would drift towards another pose and not lose momentum. Separate start and stop clips would need new art for every machine. Scaling the speed works with the clip that every machine already has.

For the stepping over time I choose a coroutine and not Update. This component's enabled flag may well be switched with visibility, which I would want to check, and Update stops on a disabled component while a running coroutine carries on. A machine that scrolls off screen halfway through running down should still reach its stop. The class already starts coroutines by name with a float argument for the work sound, so the ramp follows the same form and can be cancelled by name.

Each call to turnOnOffAnimation first cancels any ramp in progress, and the new one continues from the current factor. Take a wind-down time of 1 second and frames of 0.25 seconds. Under the present code, switching off a normal machine takes its clip from speed 1 to stopped at once. With the ramp, the speeds are 0.75, 0.5, 0.25 and 0 over successive frames, and then the clip is stopped. If the NPC resumes at 0.5 and the spin-up time is also 1 second, the next speeds are 0.75 and 1, with no jump back to zero.

A reversed machine with a spin-up time of 0.5 seconds and frames of 0.125 seconds shows the other direction. At present it runs at -1 from the moment Play is called. With the ramp it goes through -0.25, -0.5, -0.75 and -1. The first step is taken within the call itself, so the machine does not spend a frame at zero speed. Starting from zero is right only when the clip is not already playing, which is why I ask IsPlaying before calling Play. Otherwise a repeated request to turn on a running machine would drop it back to a standstill.

Repeated requests deserve some thought, because NpcAnimationControl calls turnOnOffAnimation with both true and false and I should not assume it does so only once per change. A second request to turn on at full speed starts a ramp that finds nothing to do. A repeated request during a ramp replaces it with one that carries on from the same factor. Two requests in a single frame take one step too many, which is slight enough to accept in return for keeping no extra bookkeeping.

The rewind needs care. As the header comment explains, an animation event on the clip can reach rewindAnimation, which ends by sending the rewind to the NPC. Now that Stop halts the clip at once, that event has little chance to arrive after the NPC finishes. A machine that keeps turning for another second or two can easily pass it, and the message would then reach an NPC that has probably moved on to another animation. So while the machine winds down I still let its own clip rewind, which keeps the motion continuous, but I do not forward the rewind.

A rescued NPC is a different case. The existing branch stops the clip and returns, and the header promises that this happens at once, so I keep it abrupt whatever the wind-down time is. It must also cancel a pending ramp and clear the winding state. Every full stop restores the factor to 1 as well, so a stopped machine holds its normal speed and the reversed setter gives the familiar -1 or 1 when it is used between runs.

Both times default to zero, and a value of zero or less means no ramp. Play and Stop then happen in the same call as they do now, at a speed of -1 or 1, so existing scenes need no changes. The check also keeps the division by the ramp time away from zero, which matters because a paused game has a zero frame time and zero divided by zero is not a usable step. I also fall back to the immediate behaviour when the object is inactive in the hierarchy, since a coroutine cannot start there and the clip would otherwise never be told to stop.

One consequence is for designers to weigh. A long spin-up makes the machine's first cycle slower than the NPC's, so the two can be out of step until the next rewind. I do not try to hide that by altering the NPC, because the machine has no business changing its pace; short times suit machines that are closely matched to a hand movement.

A test should pin down that zero times give full speed and an immediate stop, that a reversed machine ramps through negative values only, and that turning on during a wind-down continues from the current speed. It should also check that a rewind during a wind-down sends nothing to the NPC while one in normal running still does, and that rescue stops the clip in the same call even with a wind-down time set.

@@ -1,7 +1,9 @@
 /*
  * Plays the looping "work" animation of a machine tied to an NPC, found on the child "root". An
  * animation event that reaches rewindAnimation resets the clip to its start, or to its end when
- * reversed is set, then passes the rewind on to the NPC. Both methods stop at once after the NPC
+ * reversed is set, then passes the rewind on to the NPC unless the machine is winding down.
+ * spinUpTime and windDownTime ease the clip in and out of its full speed.
+ * turnOnOffAnimation and rewindAnimation stop at once after the NPC
  * is rescued. myNPCGameObject must be assigned before either is called, because its setter caches
  * the NPCControl they read.
  */
@@ -13,7 +15,8 @@
 	[HideInInspector] public int myID;
 	private bool _reversed;
 	/// <summary>
-	/// A reversed machine plays "work" backwards at speed -1; otherwise at speed 1.
+	/// A reversed machine plays "work" backwards at full speed -1; otherwise full speed is 1.
+	/// _speedFactor scales it while the machine spins up or winds down.
 	/// </summary>
 	[HideInInspector] public bool reversed
 	{
@@ -23,11 +26,11 @@
 			_reversed = value;
 			if(_reversed == true)
 			{
-				transform.Find("root").gameObject.GetComponent<Animation>()["work"].speed = -1.0f;
+				transform.Find("root").gameObject.GetComponent<Animation>()["work"].speed = -_speedFactor;
 			}
 			else
 			{
-				transform.Find("root").gameObject.GetComponent<Animation>()["work"].speed = 1.0f;
+				transform.Find("root").gameObject.GetComponent<Animation>()["work"].speed = _speedFactor;
 			}
 		}
 	}
@@ -47,6 +50,18 @@
 	
 	
 	
+	/// <summary>
+	/// Seconds the machine needs to get from standstill to full speed; 0 starts it at full speed.
+	/// </summary>
+	public float spinUpTime = 0.0f;
+	/// <summary>
+	/// Seconds the machine needs to get from full speed to standstill; 0 stops it at once.
+	/// </summary>
+	public float windDownTime = 0.0f;
+	
+	// Share of the full speed, from 0 to 1. It stays at 1 except during a ramp.
+	private float _speedFactor = 1.0f;
+	private bool _isWindingDown;
 	private bool _isWorkSoundBlocked;
 	
     private Animation _myAnimation;
@@ -58,14 +73,16 @@
 	
 	public void turnOnOffAnimation(bool isOn)
 	{
+		// Each request replaces the ramp of the one before.
+		StopCoroutine("rampWorkSpeed");
 		if(_myNPCController.isRescued == true)
 		{
-			_myAnimation.Stop("work");
+			stopWork();
 			return;
 		}
 		if(isOn == true)
 		{
-			_myAnimation.Play("work");
+			startWork();
 			
 			if(_isWorkSoundBlocked == false)
 			{
@@ -76,7 +93,62 @@
 		}
 		else
 		{        
-			_myAnimation.Stop("work");
+			if(windDownTime > 0.0f && _myAnimation.IsPlaying("work") == true && gameObject.activeInHierarchy == true)
+			{
+				_isWindingDown = true;
+				StartCoroutine("rampWorkSpeed", 0.0f);
+			}
+			else
+			{
+				stopWork();
+			}
+		}
+	}
+	
+	private void startWork()
+	{
+		_isWindingDown = false;
+		if(spinUpTime > 0.0f && gameObject.activeInHierarchy == true)
+		{
+			// A machine that is still turning speeds up from its current speed.
+			if(_myAnimation.IsPlaying("work") == false)
+			{
+				setSpeedFactor(0.0f);
+			}
+			_myAnimation.Play("work");
+			StartCoroutine("rampWorkSpeed", 1.0f);
+		}
+		else
+		{
+			setSpeedFactor(1.0f);
+			_myAnimation.Play("work");
+		}
+	}
+	
+	private void stopWork()
+	{
+		_isWindingDown = false;
+		_myAnimation.Stop("work");
+		setSpeedFactor(1.0f);
+	}
+	
+	private void setSpeedFactor(float factor)
+	{
+		_speedFactor = factor;
+		_myAnimation["work"].speed = reversed == true ? -factor : factor;
+	}
+	
+	private IEnumerator rampWorkSpeed(float targetFactor)
+	{
+		float rampTime = targetFactor > _speedFactor ? spinUpTime : windDownTime;
+		while(_speedFactor != targetFactor)
+		{
+			setSpeedFactor(Mathf.MoveTowards(_speedFactor, targetFactor, Time.deltaTime / rampTime));
+			yield return null;
+		}
+		if(targetFactor == 0.0f)
+		{
+			stopWork();
 		}
 	}
 	
@@ -115,7 +187,8 @@
 		// rewind.
 		_myAnimation.Sample();
 
-		if (myNPCGameObject)
+		// While the machine winds down its NPC has already stopped working, so it is left alone.
+		if (myNPCGameObject && _isWindingDown == false)
 		{
 			myNPCGameObject.SendMessage("rewindAnimation");
 		}
